The braille image painted over the text box can be moved up and down but never sideways. When a line of text produces an image wider than the box, everything past the right edge is cut off and cannot be reached.

Let the reader move the image horizontally in the same small steps as vertically: with the horizontal scroll arrows, with a tilting mouse wheel, and with Shift held while turning the ordinary wheel. Shift plus wheel should then stop moving the image vertically. The image must never move past its own edges, and one that fits stays at the left.

The box draws its image at the point (x, y), yet the message handling only ever moves y. The wheel branch adds or subtracts 10 from y according to the sign of the wheel delta, and the vertical line-scroll branch before it ends in the same Invalidate. Painting then clamps y against the bitmap's height. Nothing comparable exists for x, although it is already passed to DrawImage. So the drawing side is ready for a sideways offset and only the input and the bounds are missing.

The need shows as soon as the bitmap is wider than the box. Take a client width of 300 and a bitmap 500 pixels wide, with x at zero. Columns 0 to 299 are drawn and the remaining 200 are out of reach. Turning the wheel with Shift held does not help, because the present branch tests only for message 0x20A and ignores the key state.

Three inputs make sense. Message 276 is the horizontal counterpart of the vertical scroll message, and its line codes are 0 for left and 1 for right. Message 0x20E is the tilting wheel. The third is Shift with the ordinary wheel, which many programs treat as sideways scrolling and which needs no special mouse. That last one matters most in practice: a RichTextBox wraps words by default, so the native horizontal scroll bar is probably often absent, while the painted image may still be wide.

The Shift case has to be tested before the plain wheel branch, otherwise the general condition would catch it first. The low word of WParam carries the key state and MK_SHIFT is 4, so a mask is enough. I prefer that to asking Control.ModifierKeys, since the message states what was held when it was sent. A plain wheel turn, without that bit, still falls through to the branch that adds or subtracts 10 from y.

The two wheels disagree on direction, which is easy to get wrong. On the ordinary wheel a positive delta means turning forward, which I map to scrolling left, so x rises. On the tilting wheel a positive delta means tilting right, so the view goes right and x falls. I pass a single "to the left" flag into one small method and let each branch work out the flag, so the arithmetic on x and the Invalidate sit in one place.

Both wheel messages keep the signed delta in the high word of WParam. The present expression for extracting it is dense, and I would need it three times, so it moves into a helper with its explanation beside it. The vertical branch calls the helper and compares the result with zero just as before, so its outcome is the same.

As a worked case, take WParam 0xFF880004, which is one notch backwards with Shift held. The high word reads as -120 and the low word has the Shift bit. Today that message gives y -= 10 and leaves x alone. With the new branch y is untouched and x goes from 0 to -10, so the image moves 10 pixels to the left. With WParam 0xFF880000 the Shift bit is clear, and y still drops by 10 as it does now.

For the bounds, x must lie between the client width minus the bitmap width and zero. With 300 and 500 that is -200 to 0. I do not want to copy the order used for y, where the lower bound is applied last and a short image ends up at the bottom. A narrow image belongs at the left, so the lower bound comes first and the cap at zero second. With a bitmap 100 wide and x at -10, the lower bound raises x to 200 and the cap brings it back to 0. I measure against ClientSize.Width rather than Bounds.Width, because the latter includes the border and any vertical scroll bar, and the last few columns would stay hidden.

One behaviour is shared with y. Painting returns early when the text is empty, so offsets moved during that time are clamped only at the next real paint. Both axes then behave alike, and I see no reason to treat x differently here. The offset also survives a change of text, and the clamp pulls it back if the new image is narrower. Helpers creates the box with its parameterless constructor, and that keeps working untouched.

A test should send the messages to a box with a created handle and check where the image lands after painting: right and left steps from each source, the stop at both edges, a narrow image staying at the left, and an unmodified wheel turn moving only vertically. The opposite signs of the two wheels deserve a case each, since a swapped sign would otherwise go unnoticed. The summary at the top speaks only of a vertical offset, so it has to mention both.

@@ -1,8 +1,10 @@
 /*
  * Paints an image of the box's Text over the native RichTextBox paint. Helpers.TextToImage builds
  * that image from colours and a font size read off the Krypton global palette. Line-scroll and
- * wheel messages shift a vertical offset y by 10 pixels and invalidate the control, and Painting
- * clamps y before drawing. InitColors runs in the constructor and again once the handle exists.
+ * wheel messages shift a vertical offset y by 10 pixels and invalidate the control. Horizontal
+ * line-scroll, the tilt wheel and Shift plus the wheel shift a horizontal offset x in the same
+ * way. Painting clamps both offsets before drawing. InitColors runs in the constructor and again
+ * once the handle exists.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
     {
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
+        private const int SB_LINELEFT = 0;
+        private const int SB_LINERIGHT = 1;
+
+        private const int WM_HSCROLL = 276;
+        private const int WM_MOUSEHWHEEL = 0x20E;
+
+        // Bit in the low word of a wheel message's WParam, set while Shift is held.
+        private const int MK_SHIFT = 0x0004;
 
         private Color back;
         private Color fore;
@@ -76,11 +86,24 @@
                     y += 10;
                 this.Invalidate();
             }
+            else if (m.Msg == WM_HSCROLL && (m.WParam == (IntPtr)SB_LINELEFT || m.WParam == (IntPtr)SB_LINERIGHT)) //ScrollHoriz
+            {
+                this.ScrollSideways(m.WParam == (IntPtr)SB_LINELEFT);
+            }
+            else if (m.Msg == WM_MOUSEHWHEEL) //Tilt wheel
+            {
+                // A positive delta means the wheel is tilted to the right.
+                this.ScrollSideways(GetWheelDelta(m.WParam) < 0);
+            }
+            else if (m.Msg == 0x20A && (m.WParam.ToInt64() & MK_SHIFT) != 0) //Shift + MouseWheel
+            {
+                // Turning the wheel forward (positive delta) goes left, backward goes right.
+                this.ScrollSideways(GetWheelDelta(m.WParam) > 0);
+            }
             else if (m.Msg == 0x20A) //MouseWheel
             {
-                // The high word of WParam is the signed wheel delta, and a positive delta raises
-                // y. The clamp in Painting then keeps y in range.
-                if (unchecked((short)((m.WParam.ToInt64() >> 16) & 0xFFFF)) > 0)
+                // A positive delta raises y. The clamp in Painting then keeps y in range.
+                if (GetWheelDelta(m.WParam) > 0)
                     y += 10;
                 else
                     y -= 10;
@@ -88,6 +111,23 @@
             }
         }
         #endregion
+
+        // The high word of a wheel message's WParam is the signed wheel delta.
+        private static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        // Going left moves the image to the right, so x rises. The clamp in Painting then keeps x
+        // in range.
+        private void ScrollSideways(bool toLeft)
+        {
+            if (toLeft)
+                x += 10;
+            else
+                x -= 10;
+            this.Invalidate();
+        }
 
         private void Painting(Graphics g)
         {
@@ -104,6 +144,14 @@
                 if (y < this.Bounds.Height - bitmap.Height)
                     y = this.Bounds.Height - bitmap.Height;
 
+                // With a client width of 300 and a 500-pixel bitmap, x stays within [-200, 0].
+                // The cap at 0 comes last, so a bitmap narrower than the box stays at the left.
+                if (x < this.ClientSize.Width - bitmap.Width)
+                    x = this.ClientSize.Width - bitmap.Width;
+
+                if (x > 0)
+                    x = 0;
+
                 g.DrawImage(bitmap, x, y);
             }
         }
